Dragging anything over the message input box makes it look ready for a drop, even when the drop will be refused because file transfer is disabled. Folders are offered as if they were files and their paths are sent on, dragged data of an unexpected kind raises an exception, and the highlight lingers after the drop. The box should show a drag only while releasing would attach something, and stop as soon as the drop happens. It should attach files only, leaving folders out, let the view show how many files would be attached, and do no background work while nothing is being dragged.

The drag-over code does two separate things that never consult each other. It first sets IsDragOver and restarts the timer, whatever is being dragged, and only afterwards looks at the data to choose between Copy and None. The flag therefore means that something is above the box, while the effect means that something may be dropped. A view bound to the flag invites a drop that the cursor refuses at the same moment.

The clearest case is a box created with the file input hidden. ActiveConversationVM passes its DisableFileTransfer value into the constructor, so this is a normal configuration. With hideFileInput true and C:\Work\notes.txt dragged over, the present code sets IsDragOver to true, restarts the 400 ms countdown, and then sets Effects to None. What I want there is Effects None with IsDragOver staying false.

The acceptance test is also weaker than it looks. It asks whether Path.GetExtension returns something other than null, but for any non-null path without an extension that method returns an empty string. A folder such as C:\Work\Reports gives an empty string, which is not null, so the folder counts as a file. The drop handler uses the same test for the effect, and its publishing condition only asks whether there are any paths at all and the file input is not hidden, so the folder path goes out through FilesSelected. Whatever receives it probably expects something it can open and upload.

Then there is the direct cast of dropInfo.Data to DataObject, present in both handlers. If the data is any other type, for instance an item dragged from a list inside the application, the cast throws InvalidCastException. A drag over a text box should never end that way; data that carries no files is simply something the box does not take.

All of this comes from not having one answer to the question of which files this drop would attach. I want a single private helper that gives it: an empty list when the file input is hidden or the data is not a DataObject, and otherwise the dropped paths for which File.Exists is true. Both handlers then draw everything from that list: the effect, the flag, the count and the published paths. Patching the two duplicated conditions separately would leave them free to drift apart again.

I considered expanding a dropped folder into the files inside it. That raises questions this box cannot settle alone, such as depth, hidden files and how many uploads are reasonable, and it would mean walking directories on every DragOver just to tell whether the folder is empty. Leaving folders out is predictable, and a mixed selection still works for its files. With C:\Work\Reports and C:\Work\notes.txt dropped together, the present code publishes both paths; the new code publishes only C:\Work\notes.txt.

Because a mixed selection can now attach fewer items than the user picked up, the view needs a way to say so. A bindable number of files that a drop would attach covers it: 1 in the example above, and 0 whenever no accepted drag is over the box. There is already an unused integer field called count beside the timer, and a real property takes its place. Its setter is private, since only the drag handling can know the value. The public setter on IsDragOver stays, because a view may bind to it in a way that needs one.

The timer deserves the same scrutiny. Today the constructor starts it with AutoReset set to true, so it ticks every 400 ms for as long as the object exists, even if nobody ever drags a file. An enabled timer also keeps its Elapsed handler reachable, and through it the view model, so a discarded box probably never becomes collectable. Making it one-shot and starting it only from an accepted DragOver removes both costs while keeping the 400 ms grace period.

I keep System.Timers.Timer rather than switching to a dispatcher timer. A dispatcher timer is tied to the thread that constructs it, and I would have to check that every box is built on the UI thread. The present handler already writes the flag from a timer thread, so clearing a second simple property there follows the same pattern. The handler does not stop or start the timer itself, because DragOver may be restarting it at that very moment, and a one-shot timer has already stopped by the time it fires.

In DragOver the order matters. I stop the timer first, so a slow file check on a network path cannot let the countdown expire halfway through. Then I work out the files and set the effect. If there are none, the drag state is reset and the method returns with the timer idle, which also covers a flag still set from an accepted drag a moment earlier. Otherwise the count is set before the flag, so a view that reveals its hint on IsDragOver already has the right number, and the countdown starts.

The drop needs its own ending. At present nothing in Drop touches IsDragOver, so the highlight remains until the timer next fires, up to 400 ms later. Stopping the timer and resetting the state at the start of Drop makes the box settle straight away. I do this before publishing, so a subscriber that takes its time or opens a dialog does not leave the highlight hanging behind it.

What subscribers receive otherwise keeps its shape. FilesSelected still gets a single list of strings in the order the drop supplied them, and it is still not published when the list is empty. What differs is that folders and paths that do not exist are absent. The flag remains a plain bindable property, and SetProperty raises a notification only when the value changes, so repeated DragOver calls with the same files do not flood the view. For the same reason the guard around setting the flag is no longer needed.

One cost is worth stating: File.Exists runs for each dragged path on every DragOver, which the old extension check avoided by never touching the disk. For an ordinary handful of local files that is negligible. Remembering the result for the length of a drag would require recognising that two DragOver calls carry the same data, and I would not rely on the data object being the same instance each time, so I accept the repeated check.

Tests should use real temporary paths and a stub drop info. One existing file should give Copy, a set flag and a count of 1; a folder alone should give None, a clear flag and no published event; a file with a folder should publish only the file. The same file with the file input hidden, and data that is not a DataObject, should both be refused without an exception. Two further checks are about time: the flag and count return to false and 0 immediately after Drop, and also once DragOver calls cease for longer than 400 ms.

@@ -1,10 +1,13 @@
 /*
  * Backs the message input box: text changes, emoticon choices and dropped files are published as
- * Prism events for other components. A flag tracks whether files are being dragged over the box.
- * The flag relies on a repeating 400 ms timer: each DragOver restarts it, and once DragOver calls
- * stop for a full interval, the Elapsed handler clears IsDragOver. Passing hideFileInput through
- * the second constructor turns off both file dropping and the file input.
+ * Prism events for other components. While files that a drop would attach are dragged over the box,
+ * IsDragOver is set and DragFileCount holds their number; folders and other data are refused and
+ * leave both unset. The drag state ends with the drop, or through a one-shot 400 ms timer: each
+ * accepted DragOver restarts it, and once DragOver calls stop for a full interval, the Elapsed
+ * handler clears the state. The timer is idle when nothing is dragged. Passing hideFileInput
+ * through the second constructor turns off both file dropping and the file input.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,19 +37,27 @@
         {
             this.events = events;
 
-            this.dragTimer = new System.Timers.Timer(400) { AutoReset = true };
+            // Not started here: only an accepted DragOver sets the countdown going.
+            this.dragTimer = new System.Timers.Timer(400) { AutoReset = false };
             this.dragTimer.Elapsed += this.DragTimer_Elapsed;
-            this.dragTimer.Start();
-        }
-
-        /// <summary>
-        /// Fires every interval on a timer thread rather than the UI thread, and only writes when
-        /// the flag is set.
+        }
+
+        /// <summary>
+        /// Fires once, on a timer thread rather than the UI thread, when no DragOver has arrived
+        /// for a full interval. It leaves the timer alone, since DragOver may be restarting it.
         /// </summary>
         private void DragTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (this.IsDragOver)
-                this.IsDragOver = false;
+            this.ResetDragState();
+        }
+
+        /// <summary>
+        /// Puts the box back to showing no drag. Values that are already clear raise no change.
+        /// </summary>
+        private void ResetDragState()
+        {
+            this.IsDragOver = false;
+            this.DragFileCount = 0;
         }
 
         public MsgInputBoxVM(IEventAggregator events, bool hideFileInput) :
@@ -71,13 +82,28 @@
         }
 
         private bool isDragOver;
+
+        /// <summary>
+        /// True only while the dragged data holds files that a drop would attach.
+        /// </summary>
         public bool IsDragOver
         {
             get { return isDragOver; }
             set { SetProperty(ref isDragOver, value); }
         }
 
-        private int count = 0;
+        private int dragFileCount;
+
+        /// <summary>
+        /// Number of files that a drop would attach right now, 0 when no accepted drag is over the
+        /// box. Folders in the dragged selection are not counted.
+        /// </summary>
+        public int DragFileCount
+        {
+            get { return dragFileCount; }
+            private set { SetProperty(ref dragFileCount, value); }
+        }
+
         private System.Timers.Timer dragTimer;
 
         /// <summary>
@@ -125,38 +151,61 @@
 
         public bool IsNotSending => !isSending;
 
+        /// <summary>
+        /// Returns the paths that dropping this data attaches. Only existing files count, so folders
+        /// are left out. The list is empty when the file input is hidden or the data has no files.
+        /// </summary>
+        private List<string> GetDroppableFiles(IDropInfo dropInfo)
+        {
+            var data = dropInfo.Data as DataObject;
+            if (this.hideFileInput || data == null)
+                return new List<string>();
+
+            return data.GetFileDropList()
+                .Cast<string>()
+                .Where(item => File.Exists(item))
+                .ToList();
+        }
+
         //DraggDrop
         void global::GongSolutions.Wpf.DragDrop.IDropTarget.DragOver(global::GongSolutions.Wpf.DragDrop.IDropInfo dropInfo)
         {
-            if(!this.IsDragOver)
-                this.IsDragOver = true;
-
-            // Stopping and starting resets the countdown, so the flag is cleared only 400 ms after
-            // the last DragOver.
+            // Stopped before the files are checked, so a slow check cannot let the countdown expire.
             this.dragTimer.Stop();
+
+            var files = this.GetDroppableFiles(dropInfo);
+            dropInfo.Effects = files.Any() ? DragDropEffects.Copy : DragDropEffects.None;
+
+            // A refused drag must not look like an accepted one.
+            if (!files.Any())
+            {
+                this.ResetDragState();
+                return;
+            }
+
+            // The count goes first, so it is right by the time the flag is seen.
+            this.DragFileCount = files.Count;
+            this.IsDragOver = true;
+
+            // The countdown begins anew, so the state is cleared only 400 ms after the last
+            // accepted DragOver.
             this.dragTimer.Start();
-
-            // Copy is offered when the file input is shown and some dropped path has a non-null
-            // extension lookup; otherwise the drop is refused.
-            var files = ((DataObject)dropInfo.Data).GetFileDropList().Cast<string>();
-            dropInfo.Effects = files.Any(
-                item => Path.GetExtension(item) != null && !this.hideFileInput) ? 
-                DragDropEffects.Copy : DragDropEffects.None;
         }
 
         async void global::GongSolutions.Wpf.DragDrop.IDropTarget.Drop(global::GongSolutions.Wpf.DragDrop.IDropInfo dropInfo)
         {
 
-            var files = ((DataObject)dropInfo.Data).GetFileDropList().Cast<string>();
-            dropInfo.Effects = files.Any(
-                item => Path.GetExtension(item) != null && !this.hideFileInput) ? 
-                DragDropEffects.Copy : DragDropEffects.None;
-
-            // Publishes the dropped paths as one list, only when there are any and the file input
-            // is not hidden.
-            if (files != null && files.Any() && !this.hideFileInput)
-            {
-                this.events.GetEvent<FilesSelected>().Publish(files.ToList());
+            // The drag is over, so its state is cleared before any subscriber runs.
+            this.dragTimer.Stop();
+            this.ResetDragState();
+
+            var files = this.GetDroppableFiles(dropInfo);
+            dropInfo.Effects = files.Any() ? DragDropEffects.Copy : DragDropEffects.None;
+
+            // Publishes the dropped files as one list, only when there is something to attach.
+            if (files.Any())
+            {
+                this.events.GetEvent<FilesSelected>().Publish(files);
             }                
         }
     }
